On touch machines the text fields of the setup screen take no focus, so a physical keyboard reaches them only through the window handlers, and those know just Backspace, the side arrows and Enter. Home, End, Delete and Ctrl+V do nothing, and Ctrl with an arrow or Backspace still works one character at a time.

Make these keys edit the field as people expect: Ctrl should move or erase by word. Pasted line breaks and tabs should become spaces. Pasting must respect the same limits as typing: digits only in the admin PIN, and text that exceeds the maximum length refused whole.

The physical keyboard handler exists for a field that shows the virtual keyboard but lacks keyboard focus, which is the normal state of the touch fields. In that state the TextBox never processes keys by itself, so whatever the window handler does not translate is simply lost. Today the handler maps Back, Left, Right and Enter to tags and returns for everything else, leaving the key unhandled with nobody else to act on it.

That makes correcting text with a real keyboard clumsy. Take a field holding "Festa di maggio", 15 characters, with the caret at 15. Pressing Home gives a null tag and the handler returns, so the caret stays at 15 and the only way to the front from that keyboard is fifteen presses of Left. With the new lines Home sets the caret to 0 and marks the key handled.

The Ctrl combinations are worse than missing, because the switch looks only at e.Key. Ctrl+Backspace is read as a plain Back, so the same text becomes "Festa di maggi". I want it to become "Festa di ", with the caret at 9. Likewise Ctrl+Left from 15 lands on 14 today and should land on 9, the start of the last word.

One tempting route is to make the touch fields focusable again and let the TextBox do all this natively. I reject it because the comment on the touch setup states that the field deliberately takes no focus and that a tap opens the virtual keyboard instead. Changing that would alter how every touch field behaves in order to gain a few keys. Extending the handler that already exists for unfocused fields is the narrower answer.

Another route is to give every new key a tag and route it through the on-screen key handler. That suits Delete, because removing text is already what the backspace tag does, but Home, End and word moves have no on-screen counterpart. Inventing tags for them would add branches no on-screen key can trigger. So a separate method handles those directly and reports whether the key is finished.

For erasing I keep a single removal path. Ctrl+Backspace selects from the start of the previous word to the caret, and Delete selects the character or word after the caret. Both then fall through to the backspace tag, which should remove a selection as a whole and do whatever else it does when a field becomes empty. The alternative is a second copy of the removal code, and two copies would probably drift apart.

That choice creates one trap. If Delete is pressed at the end of the text there is nothing to select, and falling through to backspace would erase the character before the caret. The new code compares the computed end with the caret and returns true when they are equal, so the key is consumed and the text stays put. Ctrl+Backspace at position 0 needs no such stop, since backspace has nothing in front of the caret there. When a selection already exists, neither key recomputes a range and the existing selection is what goes.

Ctrl needs care on keyboards with AltGr, which Windows reports as Ctrl and Alt together. Treating any Ctrl as a command could steal key presses meant to type a character. I mask the modifiers with Control and Alt and require the result to be Control alone. Shift is ignored, so Ctrl+Shift+Left moves by a word without extending a selection. I leave selecting by keyboard out, because the echo text is built with a single caret marker and would give no sign of what is selected.

Word boundaries are defined by white space only. Going left, the code first skips spaces and then the word, so from 9 in "Festa di maggio" it reaches 6. Going right, it finishes the current word and then skips the spaces, so from 0 it reaches 6, then 9, then 15. Punctuation therefore stays attached to its word, which is simple to predict for names and short phrases. Both functions are static and depend only on the text and the position.

Pasting needs its own decisions. The handler consumes Enter to confirm, so physical typing never puts a line break into these fields, and a clipboard copied from a document can easily end with one. I split on carriage return, line feed and tab, drop the empty pieces and join with a single space, so "Festa\r\n2025" becomes "Festa 2025" and "1234\r\n" becomes "1234". If nothing is left, the method returns before touching the field, so an empty clipboard cannot wipe a selection. Reading the clipboard can fail while another program holds it, and in that case I log a warning and leave the field alone.

The limits that apply to typing have to hold for pasting too. The admin PIN field refuses typed input that is not entirely digits, and the paste method makes the same test on the cleaned text, so "12a4" is dropped as a whole. I do not move that test into the shared insertion routine, because the on-screen path makes no such check at the point where it inserts, and a stricter rule there could change what its keys do today.

The length rule, on the other hand, is currently written twice, once for physical typing and once for on-screen keys, and paste would make a third copy. I put it in one routine that checks MaxLength, replaces the selection and places the caret after the inserted text. The arithmetic is unchanged: with MaxLength 10, nine characters and no selection, two more give 11 and the input is dropped. Pasting "ab" into that field is refused whole, while pasting "a" is accepted. Truncating might look friendlier, but it would leave half a value in the field without any warning.

Some comments have to follow. The opening description says which physical keys become throwaway buttons, and it needs Delete added along with a word on the keys that act directly. The remark that only four keys are translated stops being true as well. Machines where the field has real focus are unaffected, since the guard at the top of the handler still returns first and the TextBox keeps its native behaviour.

Tests should pin the two word functions first, as they need no window: the positions 15 to 9 to 6 to 0 and back again, plus an empty string and a text ending in spaces. At field level I would check Delete in the middle and at the end, Ctrl+Backspace with and without a selection, and a plain Backspace that still removes one character. For paste, the cases are line breaks, an overflowing text, a PIN with a letter in it and a clipboard that holds no text.

@@ -4,8 +4,9 @@
  * wiring of the web remote control. The keyboard state is shared through _tastieraCampo, the
  * TextBox being edited. MostraTastiera attaches to it, ChiudiTastiera detaches it, and AggiornaEco
  * mirrors its text with a caret marker. Virtual keys carry their meaning in Tag and are handled by
- * Tasto_Click. Physical Back, arrow and Enter keys are turned into throwaway tagged buttons so
- * they go through the same code. CollegaTastiera installs the window-level handlers that physical
+ * Tasto_Click. Physical Back, Delete, arrow and Enter keys are turned into throwaway tagged
+ * buttons so they go through the same code, while Home, End, word moves and Ctrl+V act on the
+ * field directly. CollegaTastiera installs the window-level handlers that physical
  * typing and tap-outside closing rely on.
  */
 using System;
@@ -277,23 +278,19 @@
         // The admin PIN field accepts only input made entirely of digits; anything else is
         // swallowed without inserting.
         if (campo == TxtPinAdminSetup && !e.Text.All(char.IsDigit)) { return; }
-        int caretIndex = campo.CaretIndex;
-        // The selection about to be replaced is subtracted before checking MaxLength. For example,
-        // with MaxLength 10, 9 characters and no selection, 2 new characters give 11 > 10 and the
-        // whole input is dropped.
-        if (campo.MaxLength > 0 && campo.Text.Length - campo.SelectionLength + e.Text.Length > campo.MaxLength) { return; }
-        campo.Text = campo.Text.Remove(caretIndex, campo.SelectionLength).Insert(caretIndex, e.Text);
-        campo.CaretIndex = caretIndex + e.Text.Length;
+        InserisciNelCampo(campo, e.Text);
     }
 
     private void TastieraFisica_KeyDown(object sender, KeyEventArgs e)
     {
         if (!TastieraFisicaAlCampo) { return; }
-        // Only these four keys are translated into the virtual keyboard's tags; any other key
-        // passes through untouched.
+        if (ModificaDaTastieraFisica(_tastieraCampo!, e.Key)) { e.Handled = true; return; }
+        // Only these keys are translated into the virtual keyboard's tags; any other key passes
+        // through untouched. Delete arrives here with the text to remove already selected, so the
+        // backspace tag serves it as well.
         string? tasto = e.Key switch
         {
-            Key.Back => apa.bgt.CC(),
+            Key.Back or Key.Delete => apa.bgt.CC(),
             Key.Left => apa.bgt.Rf(),
             Key.Right => apa.bgt.RG(),
             Key.Enter => apa.bgt.Jb(),
@@ -304,6 +301,56 @@
         // A temporary Button carrying the tag lets Tasto_Click run exactly as if the on-screen key
         // had been tapped.
         Tasto_Click(new System.Windows.Controls.Button { Tag = tasto }, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// Editing keys that have no on-screen counterpart. Returns true when the key is finished, false
+    /// when the caller still has to translate it, possibly with a selection prepared here.
+    /// </summary>
+    private bool ModificaDaTastieraFisica(TextBox campo, Key tasto)
+    {
+        // AltGr is reported as Ctrl+Alt and must keep typing characters, so Ctrl counts only
+        // without Alt.
+        bool ctrl = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        string testo = campo.Text;
+        int cursore = campo.CaretIndex;
+        switch (tasto)
+        {
+            case Key.Home: campo.CaretIndex = 0; return true;
+            case Key.End: campo.CaretIndex = testo.Length; return true;
+            case Key.Left when ctrl: campo.CaretIndex = ParolaPrecedente(testo, cursore); return true;
+            case Key.Right when ctrl: campo.CaretIndex = ParolaSuccessiva(testo, cursore); return true;
+            case Key.V when ctrl: IncollaNelCampo(campo); return true;
+            case Key.Back when ctrl && campo.SelectionLength == 0:
+                int inizio = ParolaPrecedente(testo, cursore);
+                campo.Select(inizio, cursore - inizio);
+                return false;
+            case Key.Delete when campo.SelectionLength == 0:
+                int fine = ctrl ? ParolaSuccessiva(testo, cursore) : Math.Min(cursore + 1, testo.Length);
+                // At the end of the text there is nothing to select, and going on would erase the
+                // character before the caret.
+                if (fine == cursore) { return true; }
+                campo.Select(cursore, fine - cursore);
+                return false;
+            default: return false;
+        }
+    }
+
+    private void IncollaNelCampo(TextBox campo)
+    {
+        string testo;
+        try { testo = System.Windows.Clipboard.GetText(); }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard; the field is left as it is.
+            AppLogger.Warn("tastiera touch: appunti non leggibili: " + ex.Message);
+            return;
+        }
+        // Line breaks and tabs cannot be typed into these fields, so they become single spaces.
+        testo = string.Join(" ", testo.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        // The admin PIN field takes only digits, as when typing.
+        if (testo.Length == 0 || (campo == TxtPinAdminSetup && !testo.All(char.IsDigit))) { return; }
+        InserisciNelCampo(campo, testo);
     }
 
     // Sui dispositivi touch il campo non prende il focus: il tocco apre la tastiera virtuale.
@@ -352,6 +399,21 @@
         // leading and trailing edges. For example, a character at index 2 spanning 20–30 tapped at
         // X = 27 gives 3, and at X = 22 gives 2.
         return Math.Min(punto.X > (sinistra + destra) / 2d ? indice + 1 : indice, campo.Text.Length);
+    }
+
+    // Words are separated by white space only. In "Festa di maggio", 15 goes back to 9 and 0 goes
+    // forward to 6.
+    private static int ParolaPrecedente(string testo, int indice)
+    {
+        while (indice > 0 && char.IsWhiteSpace(testo[indice - 1])) { indice--; }
+        while (indice > 0 && !char.IsWhiteSpace(testo[indice - 1])) { indice--; }
+        return indice;
+    }
+    private static int ParolaSuccessiva(string testo, int indice)
+    {
+        while (indice < testo.Length && !char.IsWhiteSpace(testo[indice])) { indice++; }
+        while (indice < testo.Length && char.IsWhiteSpace(testo[indice])) { indice++; }
+        return indice;
     }
 
     /// <summary>Tocco fuori dalla tastiera: la chiude (il campo resta col testo aggiornato) e lascia passare il tocco.</summary>
@@ -569,11 +631,19 @@
             // Shift is one-shot: after one upper-case letter the keyboard returns to lower case.
             if (_tastieraMaiuscola) { _tastieraMaiuscola = false; AggiornaMaiuscole(); }
         }
-        // Uses the same MaxLength rule as physical typing: an insertion that would overflow is
-        // dropped whole, not truncated.
-        if (textBox.MaxLength > 0 && textBox.Text.Length - textBox.SelectionLength + text.Length > textBox.MaxLength) { return; }
-        textBox.Text = textBox.Text.Remove(caretIndex, textBox.SelectionLength).Insert(caretIndex, text);
-        textBox.CaretIndex = caretIndex + text.Length;
+        InserisciNelCampo(textBox, text);
+    }
+
+    /// <summary>Replaces the selection with the text; shared by on-screen keys, physical typing and paste.</summary>
+    private static void InserisciNelCampo(TextBox campo, string testo)
+    {
+        int caretIndex = campo.CaretIndex;
+        // The selection about to be replaced is subtracted before checking MaxLength. For example,
+        // with MaxLength 10, 9 characters and no selection, 2 new characters give 11 > 10 and the
+        // whole input is dropped, not truncated.
+        if (campo.MaxLength > 0 && campo.Text.Length - campo.SelectionLength + testo.Length > campo.MaxLength) { return; }
+        campo.Text = campo.Text.Remove(caretIndex, campo.SelectionLength).Insert(caretIndex, testo);
+        campo.CaretIndex = caretIndex + testo.Length;
     }
 
     /// <summary>Collegamento del telecomando web interno: provider degli stati, comandi,
